The domain settings command only takes the user and role cache timeouts as TimeSpan text. That notation is easy to get wrong: a bare 10 means ten days, 10:00 means ten hours, and the natural 10m is rejected. Administrators should also be able to send amounts with units in `usercache` and `rolecache`: d, h, m and s in either case, largest first, each at most once, optionally spaced, as in 45s, 90s, 1h30m or 1d 12h. Everything accepted today must keep its present meaning, the 30-second default stays, and malformed text must still fail before any setting changes.

The command reads `usercache` and `rolecache` as text and hands each straight to `TimeSpan.Parse`. That is correct for someone who knows the notation, and the default 00:00:30 shows the intended shape. The trouble is that short forms of it are accepted with meanings few people expect. A lone number is a count of days, and two numbers with a colon are hours and minutes. An administrator who wants a ten-minute user cache and sends 10 gets ten days, with no complaint from the command.

The forms people reach for to avoid that ambiguity, such as 10m or 45s, are precisely the ones `TimeSpan.Parse` refuses, because it knows no unit letters. So the only unambiguous short notation is unavailable, while the ambiguous ones go through. For a cache lifetime this matters: a value that is far too long probably means changed users or roles are noticed much later than intended.

I want to add the unit notation beside the existing one, not replace it. `TimeSpan.Parse` accepts no text containing the letters d, h, m or s, so every string the new form recognises is one that throws today. The two notations cannot collide, and I can try the new one first and fall back to the old one without altering the result for any request that works now.

It is tempting to reinterpret a bare number as seconds, since that is likely what the sender of 30 meant. I leave it alone. An existing client may send whole days that way, and turning 30 days into 30 seconds without notice is worse than the awkwardness. The bare number keeps its meaning, and the comment beside the two parse calls says so, which gives the next reader a reason to prefer a unit.

A separate request item for the unit is another possibility, but it needs one per timeout and rules for when only half the pair is present. Keeping the unit inside the text leaves the request with the same item names and the same default. Each timeout remains self-contained, and both go through one shared `ParseCacheTimeout`, so they cannot drift apart in what they accept.

For recognition I use one anchored regular expression with an optional named part for each of days, hours, minutes and seconds, in that order. Because every part is optional, blank text could match and come out as a timeout of zero. A lookahead that demands a digit after any leading space prevents this, so an empty item still reaches `TimeSpan.Parse` and fails there as it does now. The anchors also mean 10 alone does not match, since no part can consume digits without a letter after them.

The amounts are converted in ticks using the constants on `TimeSpan`, with whole-number arithmetic. I prefer this to `TimeSpan.FromMinutes` and its relatives because nothing passes through a double. Amounts above the usual clock range are fine: 90s is simply ninety seconds, even though 00:00:90 is not valid TimeSpan text. Digits are limited to 0 to 9 and parsed with the invariant culture, so the server's regional settings play no part in the new form.

Take `usercache` set to 10m. Under the present lines `TimeSpan.Parse` throws a `FormatException` and the command ends. Under the new lines only the minutes part matches, the amount is 10, and the timeout is 00:10:00. Take `rolecache` set to 1h30m. Today it throws in the same way; afterwards the hour gives 36,000,000,000 ticks and the thirty minutes give 18,000,000,000, which together make 01:30:00. By contrast, 00:00:30 yields thirty seconds both before and after, and 10 yields ten days both before and after.

Failure behaviour needs care, because the existing comment promises that malformed text ends the command before any setting is changed. Both timeouts are still read above the first assignment to `domainProps`, so that promise holds. Text such as 30m1h, 5x or -5s does not match and falls through to `TimeSpan.Parse`, which throws its usual `FormatException`. A null text raises `ArgumentNullException` from the match, the same type that `TimeSpan.Parse` raises for null.

Very large amounts are the one new way to go wrong. Without checking, a huge number of days multiplied into ticks could wrap round to a small or negative timeout. I do both the multiplication and the addition in a checked context, and `Int64.Parse` itself raises `OverflowException` when the digits do not fit. That is the exception type `TimeSpan.Parse` uses for out-of-range values, so an excessive timeout is refused in a familiar way.

Nothing outside the class should need to follow. The administration gateway creates the command with `new EditDomainConfigurationCommand(this)`, and that constructor keeps its signature. The parsed results are still `TimeSpan` values held in the same two locals, so whatever stores them receives the type it already expects. The additions inside the class are private and static, and the expression is built once and not on every request. The two extra imports come from the standard library.

Tests should pin both notations at the level of the command. With units: 45s, 90s, 10m, 2H, 1h30m and 1d 12h, each checked against the exact `TimeSpan`. Without units: 00:00:30, 10:00 and 10 must still give thirty seconds, ten hours and ten days, and a missing item must still give thirty seconds. On the failing side I want empty text, 30m1h, -5s and an amount of days too large for a `TimeSpan`, each with a check that the compression setting is untouched afterwards. One case should send a valid `usercache` with a malformed `rolecache`, since that is where a half-applied request would show.

@@ -1,6 +1,7 @@
 /*
  * Applies a domain's general options from a request package: compression, trace logging, user and
- * role cache timeouts, and file transfer. Missing items fall back to defaults. The values are
+ * role cache timeouts, and file transfer. Missing items fall back to defaults. The cache timeouts
+ * may be given as TimeSpan text or as amounts with units, such as 10m or 1h30m. The values are
  * written into the domain properties and the server configuration, and the file trace listener and
  * the domain's stream features are updated to match. The configuration is then saved to disk
  * before the response is marked completed.
@@ -16,11 +17,24 @@
 using Raldatro.DrareTro.Server.ServerCore.Gateways;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Raldatro.DrareTro.Server.AdministrationGateway.ServerConfiguration
 {
 	public class EditDomainConfigurationCommand : ServerConfigurationCommand
 	{
+		// A cache timeout with units, largest unit first and each at most once: 45s, 10m, 1h30m,
+		// 1d 12h. The lookahead demands a digit, so blank text is not taken for a timeout of zero.
+		private static readonly Regex CacheTimeoutWithUnits = new Regex(
+			@"^\s*(?=[0-9])" +
+			@"(?:(?<days>[0-9]+)d\s*)?" +
+			@"(?:(?<hours>[0-9]+)h\s*)?" +
+			@"(?:(?<minutes>[0-9]+)m\s*)?" +
+			@"(?:(?<seconds>[0-9]+)s\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+
 		public EditDomainConfigurationCommand(InProcessGatewayBase gw) : base( gw )
 		{
             
@@ -49,6 +63,46 @@
 		}
 
 
+		// Reads a cache timeout given with units, or else as TimeSpan text. TimeSpan.Parse accepts
+		// no unit letters, so the two notations never overlap. Text that fits neither throws from
+		// TimeSpan.Parse.
+		private static TimeSpan ParseCacheTimeout( String text )
+		{
+			Match timeout = CacheTimeoutWithUnits.Match( text );
+			if( !timeout.Success )
+			{
+				return TimeSpan.Parse( text );
+			}
+
+			// Checked, so that an excessive amount throws an OverflowException instead of wrapping
+			// round to a short or negative timeout.
+			checked
+			{
+				Int64 ticks = GetUnitTicks( timeout, "days", TimeSpan.TicksPerDay );
+				ticks += GetUnitTicks( timeout, "hours", TimeSpan.TicksPerHour );
+				ticks += GetUnitTicks( timeout, "minutes", TimeSpan.TicksPerMinute );
+				ticks += GetUnitTicks( timeout, "seconds", TimeSpan.TicksPerSecond );
+
+				return TimeSpan.FromTicks( ticks );
+			}
+		}
+
+
+		// Returns the ticks that one unit contributes to the timeout, or zero if the unit was not
+		// given.
+		private static Int64 GetUnitTicks( Match timeout, String unit, Int64 ticksPerUnit )
+		{
+			if( !timeout.Groups[unit].Success )
+			{
+				return 0;
+			}
+
+			Int64 amount = Int64.Parse( timeout.Groups[unit].Value, NumberStyles.None, CultureInfo.InvariantCulture );
+
+			return checked( amount * ticksPerUnit );
+		}
+
+
 		public override DatasetEnabledCommandResponse ProcessConfigurationCommand( DatasetEnabledCommandRequest p, DatasetEnabledCommandResponse responsePacket )
 		{
 			// The session domain is resolved through GetRootDomainName, and the settings are
@@ -59,11 +113,11 @@
 			Boolean allowCompression = p.Package.ItemByNameAsBoolean( "compress", true );
 			Boolean enableTrace = p.Package.ItemByNameAsBoolean( "trace", false );
 			Trace.FileTraceListener.FileTraceLevel traceLevel = ( Trace.FileTraceListener.FileTraceLevel )p.Package.ItemByNameAsInt32( "tracelevel", Convert.ToInt32( Trace.FileTraceListener.FileTraceLevel.Debug ) );
-			// Cache timeouts are parsed as TimeSpan text, such as the default 00:00:30.
-			// TimeSpan.Parse throws on malformed text, which ends the command before any setting
-			// is changed.
-			TimeSpan userCacheTimeout = TimeSpan.Parse( p.Package.ItemByNameAsText( "usercache", "00:00:30" ) );
-			TimeSpan roleCacheTimeout = TimeSpan.Parse( p.Package.ItemByNameAsText( "rolecache", "00:00:30" ) );
+			// Cache timeouts are amounts with units, such as 10m or 1h30m, or TimeSpan text, such as
+			// the default 00:00:30. A number without a unit is TimeSpan text and means whole days.
+			// Malformed text throws, which ends the command before any setting is changed.
+			TimeSpan userCacheTimeout = ParseCacheTimeout( p.Package.ItemByNameAsText( "usercache", "00:00:30" ) );
+			TimeSpan roleCacheTimeout = ParseCacheTimeout( p.Package.ItemByNameAsText( "rolecache", "00:00:30" ) );
 			Boolean fileTransferEnabled = p.Package.ItemByNameAsBoolean( "filetransfer", true );
 
 			domainProps.AllowCompression = allowCompression;
